The window with a person's employment contracts gives no quick answer to which contracts are in force. The description panel stays hidden, and Zmień and Zakończ are greyed alike for a contract that ended long ago and one that ends next week. Show that panel with the current contract's state (running, future or ended, with days left where an end date is set) and the person's totals. Add a tick box there that hides contracts ended before today and keeps the selected contract selected when possible. The unticked list and the button rules stay as they are.

The window already has a place meant for describing a contract, but it never gets used. InitControls sets panelOpis.Visible to false and marks opis1Text and opis2Text read-only, so the operator only has the grid rows. To tell whether a contract is running, someone has to read the dates and compare them with the calendar.

The only interpretation of the end date sits in DataZakonczEnableDisable. It turns DataZakoncz into a Boolean: DBNull, or a date at or before XKPConst.DataMinimalna, gives true, and any later date gives false. That is the right rule for the two buttons bound through it, because a contract with an end date recorded is settled. It is too coarse for a reader, since a past end and a coming end give the same false.

Take 15 June 2024 as today. A contract with DataZakoncz of 31 May 2024 converts to false, and so does one with 30 June 2024; today the buttons look the same for both. With the new description the first reads "zakończona" followed by 31 May 2024, and the second reads "trwa, kończy się" followed by 30 June 2024 and "(za 15 dni)". The dates go through ToShortDateString, so their exact shape follows the operator's regional settings.

I want three states rather than two: future, running and ended. A contract counts as ended when it has a real end date earlier than today, so the last day itself still counts as running. It counts as future when it starts after today and has not ended. Everything else is running. The check for a missing end date moves into BrakDatyZakonczenia, which the converter also calls, so the meaning of DataMinimalna lives in one method and the Boolean for the buttons is what it is now.

The tick box has to hide exactly the contracts that the description calls ended. The obvious shortcut is to hide everything with an end date, matching the button rule, but that would remove the contract ending on 30 June, which is precisely the one an operator may be looking for. So the condition keeps rows where DataZakoncz is null, is at or below DataMinimalna, or is today or later.

InitDataBindings assigns the same expression, TypUmowy = 1, to bindingsourceXKOP_Table1.Filter and to gridRachunki.OriginalFilter, and the comment there says they must change together. I keep that promise by building the text in FiltrUmow and assigning both in UstawFiltrUmow, which serves the initial binding as well as the tick box. With the box clear the expression is the same text as now, so the initial list is unchanged.

Dates in a DataView filter need care. The expression language reads date literals between hash signs in the invariant form, month first, whatever the regional settings are. I therefore format them with CultureInfo.InvariantCulture. On a Polish machine a plain concatenation would write day-first text, and 5 June could be read as 6 May or rejected. I include the time in the literal so that DataMinimalna is compared without being rounded to a day.

filterCheckBox is hidden in the same method, and reviving it is tempting. By its name it drives general grid filtering, probably by column, which is a different thing from one fixed rule about ended contracts. I leave it hidden and add a separate box to groupOpis, to the right of the two text boxes, where the stated sizes leave room: the boxes end at 501 and the group is 697 wide.

Changing the filter resets the list, and a binding source keeps a position rather than a row, so the selection could slide to another contract. That is dangerous beside buttons that act on the current one. I remember the DataRow before filtering and look for the same row afterwards. If it has been hidden because it ended, there is nothing to restore and the binding source's own choice stands.

The description has to follow more than movement in the grid. Ending, changing or annexing a contract alters the data under the same position. Refreshing after each button click would work but is easy to forget for the next action. I listen to both CurrentChanged and ListChanged of bindingsourceXKOP_Table1, the same source the grid is bound to, so whatever reaches the grid reaches the text. I attach a separate handler and leave the existing CurrentChanged one alone, because its work waits for the form to be visible while the text does not need to.

The totals must not come from the filtered list, or ticking the box would make the ended contracts vanish from the count too. UmowyOsoby goes from the current XKOP row through XKOP_KPKUPiC_FK and keeps type 1, so the numbers cover the whole person. With three contracts, two of them ended, the second line gives "wszystkich 3, trwających 1, przyszłych 0, zakończonych 2", and adds "(ukryte)" when the box is ticked.

Several states can arise while data is being reloaded. A binding source may have no current item, or briefly point at a row that is deleted or detached, and reading such a row would throw. BiezacyWiersz returns null in those cases and the text says there is no contract. WczytanieDanychWybranejOsoby also refreshes explicitly after moving the position, so switching people does not depend on which events happen to fire.

Two limits are acceptable. The filter holds the day on which it was last set, so a window left open past midnight keeps yesterday's boundary until the box is toggled, while the text takes the day afresh on each refresh. The state also rests on DataUmowyOd and DataZakoncz alone; whether another planned end date exists for fixed-term contracts still has to be checked. DajOknoTylkoSiatka probably keeps its bare grid, since by its purpose it should hide the panel itself, and this is worth confirming.

The controller creates the form with a single argument and a test only checks that an object is a KPZATR_UP, so neither is affected. A test should pin the boundaries: end dates of yesterday, today and tomorrow, a null end and one equal to DataMinimalna, each checked for state and for presence under the ticked filter. It should also confirm that the selected running contract stays selected when the box is toggled, that totals do not change, and that the clear box yields the original filter text.

@@ -5,9 +5,12 @@
  * binds XKOP and its XKOP_KPKUPiC_FK child rows to the grid. Actions on an existing contract first
  * copy the current grid row into referencjaCtrl.KpKUPiC, which the controller calls then read.
  * Each time the current contract changes, permission checks over its history records decide
- * whether the button panel is shown.
+ * whether the button panel is shown. The description panel tells whether the current contract is
+ * running, future or ended, and counts the person's contracts; its tick box hides the ended ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -110,7 +113,10 @@
     {
       Text = "Umowy o pracę";
 
-      panelOpis.Visible = false;
+      panelOpis.Visible = true;
+      labelPoleOpis1.Text = "Wybrana umowa:";
+      labelPoleOpis2.Text = "Umowy osoby:";
+      toolTip.SetToolTip(tylkoNiezakonczoneCheckBox, "Ukrywa umowy zakończone przed dniem dzisiejszym");
       filterCheckBox.Visible = false;
       nazwiskoTextBox.ReadOnly =
         imie1TextBox.ReadOnly =
@@ -153,10 +159,13 @@
 
       // Umowy o prace
       gridRachunki.SetDataBinding(bindingsourceXKOP_Table1, "");
-      // The binding source filter and the grid's OriginalFilter use the same expression, so they
-      // must change together.
-      bindingsourceXKOP_Table1.Filter = dataset.KPKUPiC.TypUmowyColumn.ColumnName + " = 1";
-      gridRachunki.OriginalFilter = dataset.KPKUPiC.TypUmowyColumn.ColumnName + " = 1";
+      UstawFiltrUmow();
+
+      // The description follows both the choice of a contract and changes to the contracts
+      // themselves, for example a newly entered end date.
+      bindingsourceXKOP_Table1.CurrentChanged += new EventHandler(opisUmow_CurrentChanged);
+      bindingsourceXKOP_Table1.ListChanged += new System.ComponentModel.ListChangedEventHandler(opisUmow_ListChanged);
+      OdswiezOpisUmow();
 
       // Makes the Enabled state of buttonZakoncz follow the contract's DataZakoncz, converted by
       // DataZakonczEnableDisable.
@@ -195,7 +204,7 @@
 
       // DBNull, or a date at or before XKPConst.DataMinimalna, counts as not ended and gives true,
       // so the button is enabled; any later end date gives false.
-      cevent.Value = (thisType == typeof(DBNull) || ((System.DateTime)cevent.Value <= XKPConst.DataMinimalna)) ? true : false;
+      cevent.Value = BrakDatyZakonczenia(cevent.Value);
     }
 
     public override void WczytanieDanychWybranejOsoby()
@@ -206,6 +215,9 @@
       // and that index is used as the position, so the contract grid switches to that person.
       bindingsourceXKOP.Position = dataset.XKOP.DefaultView.Find(referencjaCtrl.WybranaOsoba.NrEwid);
       XKOP xkop = referencjaCtrl.XKop;
+
+      // Refreshed here as well, so the totals belong to the new person whichever events were raised.
+      OdswiezOpisUmow();
     }
 
     /// <summary>
@@ -243,6 +255,205 @@
         return false;
       }
       return true;
+    }
+    #endregion
+
+    //
+    // Opis umow i ukrywanie zakonczonych
+    //
+    #region Opis umow i ukrywanie zakonczonych
+
+    /// <summary>
+    /// State of a contract on a given day, decided only by its start date and DataZakoncz.
+    /// </summary>
+    private enum StanUmowy
+    {
+      Przyszla,
+      Trwajaca,
+      Zakonczona
+    }
+
+    /// <summary>
+    /// True when the value holds no real end date: it is not a date at all, or it is a date at or
+    /// before XKPConst.DataMinimalna.
+    /// </summary>
+    private static bool BrakDatyZakonczenia(object dataZakoncz)
+    {
+      return !(dataZakoncz is DateTime) || (DateTime)dataZakoncz <= XKPConst.DataMinimalna;
+    }
+
+    /// <summary>
+    /// A contract still runs on its last day. The rule for ended contracts must match the
+    /// condition in FiltrUmow.
+    /// </summary>
+    private StanUmowy UstalStanUmowy(DataRow umowa, DateTime dzien)
+    {
+      object koniec = umowa["DataZakoncz"];
+      if (!BrakDatyZakonczenia(koniec) && (DateTime)koniec < dzien)
+        return StanUmowy.Zakonczona;
+
+      object poczatek = umowa[dataset.KPKUPiC.DataUmowyOdColumn.ColumnName];
+      if (poczatek is DateTime && ((DateTime)poczatek).Date > dzien)
+        return StanUmowy.Przyszla;
+
+      return StanUmowy.Trwajaca;
+    }
+
+    /// <summary>
+    /// Filter of the contract list: type 1 and, when the box is ticked, only contracts that did not
+    /// end before today.
+    /// </summary>
+    private string FiltrUmow()
+    {
+      string filtr = dataset.KPKUPiC.TypUmowyColumn.ColumnName + " = 1";
+      if (!tylkoNiezakonczoneCheckBox.Checked)
+        return filtr;
+
+      // Date literals in a filter are always read in the invariant format, month first.
+      return filtr + String.Format(CultureInfo.InvariantCulture,
+        " AND (DataZakoncz IS NULL OR DataZakoncz <= #{0:MM/dd/yyyy HH:mm:ss}# OR DataZakoncz >= #{1:MM/dd/yyyy HH:mm:ss}#)",
+        XKPConst.DataMinimalna, DateTime.Today);
+    }
+
+    private void UstawFiltrUmow()
+    {
+      // The binding source filter and the grid's OriginalFilter use the same expression, so they
+      // must change together.
+      string filtr = FiltrUmow();
+      bindingsourceXKOP_Table1.Filter = filtr;
+      gridRachunki.OriginalFilter = filtr;
+    }
+
+    /// <summary>
+    /// Returns the current row of the binding source, or null when there is none or when its data
+    /// can no longer be read.
+    /// </summary>
+    private static DataRow BiezacyWiersz(BindingSource zrodlo)
+    {
+      DataRowView widok = zrodlo.Current as DataRowView;
+      if (widok == null)
+        return null;
+
+      DataRow wiersz = widok.Row;
+      if (wiersz.RowState == DataRowState.Deleted || wiersz.RowState == DataRowState.Detached)
+        return null;
+      return wiersz;
+    }
+
+    /// <summary>
+    /// Makes the given contract current again, if it is still in the list.
+    /// </summary>
+    private void PrzywrocBiezacaUmowe(DataRow umowa)
+    {
+      if (umowa == null)
+        return;
+
+      for (int i = 0; i < bindingsourceXKOP_Table1.Count; i++)
+      {
+        DataRowView widok = bindingsourceXKOP_Table1[i] as DataRowView;
+        if (widok != null && widok.Row == umowa)
+        {
+          bindingsourceXKOP_Table1.Position = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// All contracts of type 1 of the current person, including those hidden by the tick box.
+    /// </summary>
+    private List<DataRow> UmowyOsoby()
+    {
+      List<DataRow> umowy = new List<DataRow>();
+      DataRow osoba = BiezacyWiersz(bindingsourceXKOP);
+      if (osoba == null)
+        return umowy;
+
+      foreach (DataRow umowa in osoba.GetChildRows("XKOP_KPKUPiC_FK"))
+      {
+        if (Convert.ToString(umowa[dataset.KPKUPiC.TypUmowyColumn.ColumnName]).Trim() == "1")
+          umowy.Add(umowa);
+      }
+      return umowy;
+    }
+
+    private static string ZaIleDni(DateTime data, DateTime dzien)
+    {
+      int dni = (data.Date - dzien).Days;
+      if (dni == 0)
+        return "dzisiaj";
+      if (dni == 1)
+        return "jutro";
+      return "za " + dni + " dni";
+    }
+
+    private string OpisUmowy(KPZATRDataSet.KPKUPiCRow umowa, DateTime dzien)
+    {
+      object poczatek = umowa[dataset.KPKUPiC.DataUmowyOdColumn.ColumnName];
+      object koniec = umowa["DataZakoncz"];
+
+      StringBuilder opis = new StringBuilder();
+      opis.Append("nr ").Append(umowa.NrUmowy);
+      if (poczatek is DateTime)
+        opis.Append(" z dnia ").Append(((DateTime)poczatek).ToShortDateString());
+
+      StanUmowy stan = UstalStanUmowy(umowa, dzien);
+      if (stan == StanUmowy.Zakonczona)
+      {
+        opis.Append(": zakończona ").Append(((DateTime)koniec).ToShortDateString());
+        return opis.ToString();
+      }
+
+      if (stan == StanUmowy.Przyszla)
+        opis.Append(": rozpocznie się ").Append(ZaIleDni((DateTime)poczatek, dzien));
+      else
+        opis.Append(": trwa");
+
+      if (BrakDatyZakonczenia(koniec))
+        opis.Append(", bez daty zakończenia");
+      else
+        opis.Append(", kończy się ").Append(((DateTime)koniec).ToShortDateString())
+          .Append(" (").Append(ZaIleDni((DateTime)koniec, dzien)).Append(")");
+      return opis.ToString();
+    }
+
+    private string PodsumowanieUmow(List<DataRow> umowy, DateTime dzien)
+    {
+      int przyszle = 0;
+      int trwajace = 0;
+      int zakonczone = 0;
+      foreach (DataRow umowa in umowy)
+      {
+        switch (UstalStanUmowy(umowa, dzien))
+        {
+          case StanUmowy.Przyszla:
+            przyszle++;
+            break;
+          case StanUmowy.Trwajaca:
+            trwajace++;
+            break;
+          default:
+            zakonczone++;
+            break;
+        }
+      }
+
+      return "wszystkich " + umowy.Count + ", trwających " + trwajace + ", przyszłych " + przyszle
+        + ", zakończonych " + zakonczone
+        + (tylkoNiezakonczoneCheckBox.Checked && zakonczone > 0 ? " (ukryte)" : "");
+    }
+
+    private void OdswiezOpisUmow()
+    {
+      DateTime dzien = DateTime.Today;
+      List<DataRow> umowy = UmowyOsoby();
+      KPZATRDataSet.KPKUPiCRow biezaca = BiezacyWiersz(bindingsourceXKOP_Table1) as KPZATRDataSet.KPKUPiCRow;
+
+      if (biezaca != null)
+        opis1Text.Text = OpisUmowy(biezaca, dzien);
+      else
+        opis1Text.Text = umowy.Count == 0 ? "brak umów" : "brak umowy na liście";
+      opis2Text.Text = PodsumowanieUmow(umowy, dzien);
     }
     #endregion
 
@@ -385,6 +596,26 @@
       }
     }
 
+    private void opisUmow_CurrentChanged(object sender, EventArgs e)
+    {
+      OdswiezOpisUmow();
+    }
+
+    private void opisUmow_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      OdswiezOpisUmow();
+    }
+
+    private void tylkoNiezakonczoneCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      // A new filter resets the list, so the chosen contract is remembered by its row, not by its
+      // position.
+      DataRow wybrana = BiezacyWiersz(bindingsourceXKOP_Table1);
+      UstawFiltrUmow();
+      PrzywrocBiezacaUmowe(wybrana);
+      OdswiezOpisUmow();
+    }
+
     #region infraForm4Buttons1
     private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
     {
@@ -513,6 +744,7 @@
     private System.Windows.Forms.Label labelPoleOpis1;
     private System.Windows.Forms.TextBox opis2Text;
     private System.Windows.Forms.TextBox opis1Text;
+    private System.Windows.Forms.CheckBox tylkoNiezakonczoneCheckBox;
     private System.Windows.Forms.BindingSource bindingsourceTable1_Table2;
     private System.Windows.Forms.ToolTip toolTip;
     private System.Windows.Forms.BindingSource bindingsourceXKOP;
@@ -563,6 +795,7 @@
       groupOpis = new System.Windows.Forms.GroupBox();
       opis2Text = new System.Windows.Forms.TextBox();
       opis1Text = new System.Windows.Forms.TextBox();
+      tylkoNiezakonczoneCheckBox = new System.Windows.Forms.CheckBox();
       labelPoleOpis2 = new System.Windows.Forms.Label();
       labelPoleOpis1 = new System.Windows.Forms.Label();
       toolTip = new System.Windows.Forms.ToolTip(components);
@@ -753,6 +986,7 @@
       //
       // groupOpis
       //
+      groupOpis.Controls.Add(tylkoNiezakonczoneCheckBox);
       groupOpis.Controls.Add(opis2Text);
       groupOpis.Controls.Add(opis1Text);
       groupOpis.Controls.Add(labelPoleOpis2);
@@ -763,6 +997,17 @@
       groupOpis.Size = new System.Drawing.Size(697, 64);
       groupOpis.TabIndex = 0;
       groupOpis.TabStop = false;
+      //
+      // tylkoNiezakonczoneCheckBox
+      //
+      tylkoNiezakonczoneCheckBox.AutoSize = true;
+      tylkoNiezakonczoneCheckBox.Location = new System.Drawing.Point(520, 16);
+      tylkoNiezakonczoneCheckBox.Name = "tylkoNiezakonczoneCheckBox";
+      tylkoNiezakonczoneCheckBox.Size = new System.Drawing.Size(125, 17);
+      tylkoNiezakonczoneCheckBox.TabIndex = 4;
+      tylkoNiezakonczoneCheckBox.Text = "&Tylko niezakończone";
+      tylkoNiezakonczoneCheckBox.UseVisualStyleBackColor = true;
+      tylkoNiezakonczoneCheckBox.CheckedChanged += new System.EventHandler(tylkoNiezakonczoneCheckBox_CheckedChanged);
       //
       // opis2Text
       //
